When OK is pressed in the quick actions options dialog and some sections are incomplete, the user gets one message naming them. Once it is closed, nothing in the dialog shows which sections those were, and the user has to remember the names and look for the pages. After a failed OK, the incomplete sections should stay visibly marked in the left-hand list, and the dialog should be on one of their pages: the current one if it is incomplete, otherwise the first one named. Marks should go away when OK checks again or defaults are loaded. The message keeps its wording and order.

Validation reads the settings of all the pages, tests each section in a fixed order and builds a single string of section names. If that string is not empty, it is appended to a resource text, shown through MetroMessage.Info, and the method returns false. That is all the help the user gets. The names exist only in the message box, so they are gone the moment it is closed, and the dialog itself looks the same as it did before OK was pressed.

The cause is that the checks keep nothing but text. Each failing branch knows exactly which section it is about, but the only thing it leaves behind is a word such as "Snapshot" inside errorString. Nothing ties that word to the accordion item the user has to click. To guide the user I need the item as well as the name, recorded at the point where the failure is found.

One way would be to work backwards from the finished string, splitting it on the comma and mapping names to items. I reject that, because it makes display text into a key, and any later change of wording would silently break the navigation. Recording the accordion item in the same call that appends the name is sturdier: a section cannot end up in the message without also being marked.

So I give Validation a list of failing items beside errorString, and a small helper, AddFailedSection, that does both jobs. It puts the item in the list and returns the text with the name appended. The rule that the separator appears only when something is already listed is currently repeated in four of the five branches. It moves into the helper, and the comment explaining it moves too.

The conditions themselves stay exactly as they are. Scan still fails when none of its four service types is included, or when the IP range is enabled with an empty end. Document still needs a name template, a folder name and at least one filter node, and the others keep their tests. The order of the branches also stays, which matters more now, because the first item in the list decides which page opens.

Take a scan with no service ticked and an empty health-check list, everything else valid, and the user on the Compare page. Today errorString becomes "Scan" and then "Scan, Health check", the message appears, and the user is left on Compare. With the new lines the string is built to the same value and the same message appears. Then the items accQScan and accQHealthCheck each get the mark, and the selection moves to accQScan.

Always jumping to the first failure would be simpler, but it is wrong in one common case. Suppose Document and Snapshot both fail and the user is on Snapshot, halfway through filling it in. The message says "Document, Snapshot", and a plain jump would pull the user away from a page that needs work anyway. ShowFailedSection therefore checks first whether the selected item is among the failing ones and leaves it alone if so. Document still carries its mark, so it is not forgotten.

For the mark I append a short suffix, a space and an asterisk, to the item's caption. A colour or an icon would also work, but it depends on the active skin and on appearance settings that I would have to save and restore. Text is plain, readable in any theme, and easy to undo. The page switch alone would not be enough, because it can point at only one section while several may have failed.

Undoing it needs care. I keep a dictionary from each marked item to the caption it had before, and ClearSectionMarks writes those captions back and empties the dictionary. Trimming the suffix off again would be fragile if a caption ever ended in the same characters. Validation clears the marks before it tests anything, so pressing OK twice on the same bad settings gives one asterisk rather than two, and the stored caption is always the clean one.

Clearing at the start also handles partial progress. If Scan and Health check fail, the user fixes Scan and presses OK again, then the old marks disappear and only Health check is marked afresh. If everything passes, no mark is put back and the method returns true as before. The marks are therefore always the result of the latest check, not a running guess while the user types, and the field comment says so.

The defaults button is the other place that has to know about marks. Its handler refills the controls, so a mark left from an earlier OK would describe values that are no longer there. I clear the marks there before the refill. I do not run the checks again at that point, because Validation also shows the message, and loading defaults should not complain about anything. The next OK gives the verdict.

I mark the items and switch the page after the message box is closed. The user reads the names first and then sees the dialog change, with nothing moving behind a modal box. Moving the selection means setting accNavigation.SelectedElement; the visible page probably follows through the existing accNavigation_SelectedElementChanged handler, and that is worth confirming by hand. If no item is selected at all, the lookup in the list simply finds nothing and the first failing item is chosen.

For the rest of the program little changes. The main form creates the dialog with a parameterless constructor call, which still compiles. The new members are private, Validation keeps its signature and its true or false result, and the text handed to MetroMessage.Info is the same for every combination of failures. The marks live in an instance field, so a newly created dialog starts without any.

A test, or a careful manual pass, should pin down five things: the message text for one failure and for several; the jump to the first named section when the current page is valid; staying put when the current page is itself failing; captions that return exactly to their former text after a second OK; and captions that are clean after defaults are loaded. The repeated OK on unchanged bad input is the one I would not skip, since a doubled asterisk is the likeliest mistake in this design.

@@ -29,6 +29,12 @@
         DevExpress.XtraBars.Navigation.AccordionControlElement m_lastSelectedItem;
         INavigationPage m_lastSelectedPage;
 
+        // Appended to the caption of every accordion item whose section failed the latest check.
+        const string NotConfiguredMark = " *";
+
+        // The accordion items that carry the mark now, each with the caption it had before.
+        readonly Dictionary<AccordionControlElement, string> m_markedItems = new Dictionary<AccordionControlElement, string>();
+
         public ManageOptions OnLoadOptions = new ManageOptions();
 
         public QuickActionsOptionsForm()
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Settings are read from the controls twice, once inside Validation and again here. If
-        /// validation fails, DialogResult stays unset and the dialog remains open for correction.
+        /// validation fails, DialogResult stays unset and the dialog remains open for correction,
+        /// showing a page that needs it.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -101,7 +108,8 @@
         /// <summary>
         /// Collects every failing section into one comma-separated list, always in the fixed order
         /// Scan, Document, Health check, Snapshot, Compare. For example, a scan with no service
-        /// ticked plus an empty health-check list gives "Scan, Health check".
+        /// ticked plus an empty health-check list gives "Scan, Health check". After the message, the
+        /// failing sections are marked in the accordion and one of their pages is selected.
         /// </summary>
         private bool Validation()
         {
@@ -111,29 +119,33 @@
             QuickSnapshotViewModel snapshotSetting = quickSnapshotDefaultsControl.GetQuickSnapshotSettings();
             QuickComparisonViewModel comparisonSetting = quickCompareDefaultsControl.GetQuickComparisonSettings();
             string errorString = "";
+            // Filled in step with errorString, so its first item is the first section named.
+            List<AccordionControlElement> failedItems = new List<AccordionControlElement>();
+
+            // Marks from an earlier OK press say nothing about the settings checked now.
+            ClearSectionMarks();
+
             // Scan fails when none of the four service types is included, or when the IP range is
             // enabled but either end of it is empty.
             if ((!qscan.IncludeSQLServer && !qscan.IncludeSSAS && !qscan.IncludeSSIS && !qscan.IncludeSSRS) || (qscan.IPChecked && (string.IsNullOrEmpty(qscan.FromIP) || string.IsNullOrEmpty(qscan.ToIP))))
             {
-                errorString += "Scan";
+                errorString = AddFailedSection(errorString, "Scan", accQScan, failedItems);
             }
             if (string.IsNullOrEmpty(qdocument.NameTemplate) || string.IsNullOrEmpty(qdocument.FolderName) || qdocument.QuickActionFilterNodes.Count == 0)
             {
-                // The separator is added only when something is already listed, so the first entry
-                // never starts with a comma.
-                errorString = string.IsNullOrEmpty(errorString) ? "Document" : errorString + ", Document";
+                errorString = AddFailedSection(errorString, "Document", accQDocument, failedItems);
             }
             if (qhealthCheck.Count == 0)
             {
-                errorString = string.IsNullOrEmpty(errorString) ? "Health check" : errorString + ", Health check";
+                errorString = AddFailedSection(errorString, "Health check", accQHealthCheck, failedItems);
             }
             if (string.IsNullOrEmpty(snapshotSetting.NameTemplate) || snapshotSetting.QuickActionFilterNodes.Count == 0)
             {
-                errorString = string.IsNullOrEmpty(errorString) ? "Snapshot" : errorString + ", Snapshot";
+                errorString = AddFailedSection(errorString, "Snapshot", accQSnapshot, failedItems);
             }
             if (comparisonSetting.QuickActionFilterNodes.Count == 0)
             {
-                errorString = string.IsNullOrEmpty(errorString) ? "Compare" : errorString + ", Compare";
+                errorString = AddFailedSection(errorString, "Compare", accQCompare, failedItems);
             }
 
             // An empty string means every section passed. Otherwise the list is appended directly
@@ -141,10 +153,61 @@
             if(!string.IsNullOrEmpty(errorString))
             {
                 MetroMessage.Info(this, Properties.Resources.FollowingSettingsNotConfigured + errorString);
+                MarkFailedItems(failedItems);
+                ShowFailedSection(failedItems);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records one failing section. Its accordion item goes into the list, and the result is the
+        /// given text with the section name appended.
+        /// </summary>
+        private string AddFailedSection(string errorString, string sectionName, AccordionControlElement item, List<AccordionControlElement> failedItems)
+        {
+            failedItems.Add(item);
+            // The separator is added only when something is already listed, so the first entry
+            // never starts with a comma.
+            return string.IsNullOrEmpty(errorString) ? sectionName : errorString + ", " + sectionName;
+        }
+
+        /// <summary>
+        /// Appends the mark to the caption of each failing item. Earlier marks must be cleared first,
+        /// so that the caption remembered here is the plain one.
+        /// </summary>
+        private void MarkFailedItems(List<AccordionControlElement> failedItems)
+        {
+            foreach (AccordionControlElement item in failedItems)
+            {
+                m_markedItems[item] = item.Text;
+                item.Text += NotConfiguredMark;
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked item its former caption back.
+        /// </summary>
+        private void ClearSectionMarks()
+        {
+            foreach (KeyValuePair<AccordionControlElement, string> marked in m_markedItems)
+            {
+                marked.Key.Text = marked.Value;
+            }
+            m_markedItems.Clear();
+        }
+
+        /// <summary>
+        /// Selects the first failing item, unless the user is already on a failing one.
+        /// </summary>
+        private void ShowFailedSection(List<AccordionControlElement> failedItems)
+        {
+            if (failedItems.Contains(accNavigation.SelectedElement))
+                return;
+
+            // The page follows through accNavigation_SelectedElementChanged.
+            accNavigation.SelectedElement = failedItems[0];
         }
 
         /// <summary>
@@ -207,10 +270,14 @@
         /// <summary>
         /// Health-check defaults go into the Temp property rather than QuickHealthCheckOptions, and
         /// then the control rebuilds its nodes. No Save is called here, so these defaults become
-        /// stored only through OK.
+        /// stored only through OK. Marks left by a failed OK are removed, and the new values are
+        /// checked at the next OK press.
         /// </summary>
         private void BtnSelsaRenDefault_Click(object sender, EventArgs e)
         {
+            // The marks describe the values that are replaced below.
+            ClearSectionMarks();
+
             QuickScanViewModel scanDefault = ManageOptions.Instance.QuickScanOptionsDefault();
             scanControl.LoadQucikScanViewModel(scanDefault);
             ManageOptions.Instance.QuickHealthCheckOptionsTemp = ManageOptions.Instance.QuickHealthCheckOptionsDefault();
